Move lengths come out wrong when a segment states only the axes that change. A linear axis left out is taken to be at zero, so the tool tip seems to jump to the origin and back, and a purely rotary segment is measured as travel instead of turn. Wanted: an axis that is not stated stays where it was, and the first value ever stated for an axis counts as its starting point, not as movement. Rotary axis names should also be recognised in lower case, as X, Y and Z already are. Fully stated segments must keep their lengths.

The length of a move is built up segment by segment: the tip position comes from X, Y and Z, the distance to the previous tip is taken, and where that distance is zero the turn of the rotary axes counts instead. That is sound as long as every segment carries all three linear axes. The weak point is AxisOf, which returns 0f when the segment has no value of the requested name. The caller cannot tell an axis that is stated at zero from one that is simply not mentioned.

Leaving out unchanged axes is an ordinary way to write machine movements, so this is not an exotic input. Take three segments: X0 Y0 Z100, then X30 alone, then Z20 alone. Today the second tip is (30, 0, 0), because Z falls back to zero, and its length is the square root of 900 plus 10000, about 104.4. The third tip is (0, 0, 20), giving the square root of 900 plus 400, about 36.1. The real travel is 30 and then 80.

Rotary segments suffer in a worse way, because the choice between distance and turn depends on the distance being exactly zero. Suppose the tip stands at X40 Y30 Z0 with A at 0, and the next segment says only A90. At present the tip becomes the origin, the distance is 50, and the 90 degrees are ignored. With positions held, the distance is 0 and the turn of 90 is what counts, which is what the class summary promises.

The obvious small remedy is to hand AxisOf the previous tip coordinate as a fallback. That cures the examples so far, but not the start of a program. If the first segment is Z100 alone and the second is X50 alone, the previous tip would hold an X of zero that nobody ever stated, and 50 would be counted from it. Today the same pair gives about 111.8, since Z drops to zero as well. We do not know where X stood before, so neither number has a basis.

So I want to remember, per linear axis, the last stated value and also whether there has been one. A small array of nullable floats beside the axis names does both. The first value of an axis then becomes its starting point and contributes no change, and the Z100, X50 pair yields 0 for its second segment. This matches the treatment of the very first segment, which has no previous tip and so adds no length.

I considered keeping the linear values in m_relevantAxisValues under further keys, since the rotary axes keep theirs there. The drawback is that the natural slot for a single number in those entries is an angle, and a millimetre position stored as an angle would mislead the next reader. A dedicated array says what it holds. The price is a second piece of state, but it advances in the same segment loop, so the two move together.

The distance then moves into a method that parallels TurnOfRotaryAxes: it walks the linear axes, adds up the squared changes of those stated, and updates the held values. It has to run before the condition on the previous tip and not inside it, because the first axis change of an operation can be excluded from the length under m_iofFlavour. The excluded segment must still move the held position, otherwise the following one would be measured from a stale place. The turn is already computed ahead of that condition for what is probably the same reason.

The recorded TipPosition is filled from the held values, so it is the place the tip actually stands at after the segment. An axis that has never been stated is still recorded as zero there. That keeps the recorded position for a machine without a Y axis as it is now, and it cannot produce false length, because the length no longer comes from subtracting two recorded tips.

For segments that state X, Y and Z every time, I want the same numbers, not merely similar ones. The present sum is made of float squares in X, Y, Z order and only then passed to the square root, so I keep the accumulation in float and in that order. Going from (0, 0, 0) to (3, 4, 0) gives 5 before and after. Switching the sum to double would be defensible, but it would shift last digits for everyone without helping here.

There is one more mismatch in how axes are read. AxisOf compares names without regard to case, while the rotary lookup uses Array.IndexOf, which is case sensitive. A segment with x and a in lower case therefore moves the tip but never turns. Once purely rotary segments rely on the turn, that gap matters more, so both lookups should go through one comparison. The key arithmetic stays: a missing name still gives minus one plus one, which equals TipKey and is skipped.

On compatibility, the constructor is untouched, and the data provider, the IOF code, the example program and the simulation tests all create the calculator through it. AxisOf will return a nullable value; it is private, so only another part of this class could be affected, and that still has to be checked. Results change only for partially stated segments and for lower case rotary names. A linear axis that first appears after the opening segment no longer adds a distance from zero.

Tests should pin the three-segment example at 0, 30 and 80, the A-only segment at 90 with the tip at rest, and the Z100 then X50 start at 0. A split of the same segments over two moves should give the same total, since the held values belong to the calculator and not to a move. A lower case a should turn like an upper case one, and a fully stated path should be compared against its present lengths to show that nothing drifts.

@@ -8,12 +8,20 @@
     /// <summary>
     /// The per-move part of the move length calculator: a move's length is the distance its tool
     /// tip travels, taken from the linear axes X, Y and Z of each segment; where the tip does not
-    /// move, the turns of the rotary axes A, B and C in degrees count instead.
+    /// move, the turns of the rotary axes A, B and C in degrees count instead. An axis that a
+    /// segment does not state stays where it was, and the first value stated for an axis is its
+    /// starting point, not a movement. Axis names are recognised in upper and lower case.
     /// </summary>
     public partial class MoveLengthCalculator
     {
         const int TipKey = 0;
+        static readonly string[] LinearAxes = { "X", "Y", "Z" };
         static readonly string[] RotaryAxes = { "A", "B", "C" };
+
+        /// <summary>
+        /// The last stated value of each of the linear axes; null until a segment states the axis.
+        /// </summary>
+        readonly float?[] m_linearAxisValues = new float?[LinearAxes.Length];
 
         /// <summary>
         /// Starts computing the lengths of the moves of <paramref name="operations"/> as they
@@ -41,9 +49,10 @@
             for (int segIdx = 0; segIdx < move.Segments.Count; segIdx++)
             {
                 MachineMoveSegment segment = move.Segments[segIdx];
+                double travel = TravelOfLinearAxes(segment);
                 var current = new RelevantMovementValues
                 {
-                    TipPosition = new Point3d<float>(AxisOf(segment, "X"), AxisOf(segment, "Y"), AxisOf(segment, "Z")),
+                    TipPosition = HeldTipPosition(),
                     MovementValuesComputed = true,
                 };
                 double turn = TurnOfRotaryAxes(segment);
@@ -51,10 +60,7 @@
                 if (m_relevantAxisValues.TryGetValue(TipKey, out previous) && previous.MovementValuesComputed
                     && !(IsTheFirstAxisChangeInCurrentOperation(moveIdx, segIdx) && previous.ToolName == null && opIdx > 0 && m_iofFlavour))
                 {
-                    float dx = current.TipPosition.X - previous.TipPosition.X;
-                    float dy = current.TipPosition.Y - previous.TipPosition.Y;
-                    float dz = current.TipPosition.Z - previous.TipPosition.Z;
-                    current.LengthUsingTipPosition = System.Math.Sqrt(dx * dx + dy * dy + dz * dz);
+                    current.LengthUsingTipPosition = travel;
                     current.LengthUsingAngle = turn;
                     moveLength += current.LengthUsingTipPosition > 0.0 ? current.LengthUsingTipPosition : current.LengthUsingAngle;
                 }
@@ -66,28 +72,65 @@
             return Task.CompletedTask;
         }
 
-        static float AxisOf(MachineMoveSegment segment, string name)
+        static bool IsAxis(AxisValue v, string name)
+        {
+            return string.Equals(v.Name, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The value the segment states for the axis, or null if it does not state the axis.
+        /// </summary>
+        static float? AxisOf(MachineMoveSegment segment, string name)
         {
             foreach (AxisValue v in segment.AxisValues)
             {
-                if (string.Equals(v.Name, name, StringComparison.OrdinalIgnoreCase))
+                if (IsAxis(v, name))
                 {
                     return (float)v.Value;
                 }
             }
-            return 0f;
+            return null;
+        }
+
+        /// <summary>
+        /// The distance the tool tip travels from the held values of the linear axes to those the
+        /// segment states, which are held from then on. An axis stated for the first time adds nothing.
+        /// </summary>
+        double TravelOfLinearAxes(MachineMoveSegment segment)
+        {
+            float squares = 0f;
+            for (int axis = 0; axis < LinearAxes.Length; axis++)
+            {
+                float? stated = AxisOf(segment, LinearAxes[axis]);
+                if (stated.HasValue)
+                {
+                    float change = stated.Value - (m_linearAxisValues[axis] ?? stated.Value);
+                    squares += change * change;
+                    m_linearAxisValues[axis] = stated;
+                }
+            }
+            return System.Math.Sqrt(squares);
+        }
+
+        /// <summary>
+        /// The tip position from the held linear axes; an axis never stated so far is at zero.
+        /// </summary>
+        Point3d<float> HeldTipPosition()
+        {
+            return new Point3d<float>(m_linearAxisValues[0] ?? 0f, m_linearAxisValues[1] ?? 0f, m_linearAxisValues[2] ?? 0f);
         }
 
         /// <summary>
         /// The turn in degrees of the rotary axes A, B and C since their values before, each axis
         /// counting its own change; each axis keeps its value under its own key after the tip's.
+        /// An axis the segment does not state adds no turn and keeps its value.
         /// </summary>
         double TurnOfRotaryAxes(MachineMoveSegment segment)
         {
             double turn = 0.0;
             foreach (AxisValue v in segment.AxisValues)
             {
-                int key = Array.IndexOf(RotaryAxes, v.Name) + 1;
+                int key = Array.FindIndex(RotaryAxes, name => IsAxis(v, name)) + 1;
                 if (key > TipKey)
                 {
                     RelevantMovementValues previous;
